The AUTO_COMPS combo box in the Eoopti model view model is declared as one very long line that repeats the same option shape three times. Each copy spells out its own display resource key, prompt key, option value and variable name, and the "@main.Input." data path prefix is retyped for every bound property. That makes the declarations hard to read, and adding or renaming an option easily leaves one key out of step with its display text. I want the declarations reduced to what actually differs per option, with the registered names, keys, values and data paths staying exactly as they are now.

MMMaterial_Eoopti_Model_ViewModel registers four property declarations. The one for MMComboBox6_MultiMap is a single line that builds a CxvMultiMapProperty with one variable, MMComboBox6_var1 bound to "@main.Input.AUTO_COMPS", and three CxvMultiMapOption entries. Each option has five pieces: a Display string, a DisplayResourceKey, a PromptResourceKey, a Value, and a Values collection holding one CxvMultiMapValue that names the variable and the stored value.

Most of those pieces are mechanical. The display resource key is always "MMMaterial_Eoopti_Model_ViewModel__CxvMultiMapOption_Display_" followed by the display text with spaces turned into underscores. For "Always" that gives "..._Display_Always". For "No model comps" it gives "..._Display_No_model_comps". The prompt key is that same key followed by "_Prompt". The option Value is "MMComboBox6_MultiMapOption_" followed by the option's 1-based position. The variable name inside Values is always "MMComboBox6_var1". The only things that really vary are the position, the display text and the stored value: ALWAYS, IF-NO-COMPS and NEVER.

Because everything sits on one line, a reader cannot compare the three options at a glance. Nothing keeps the derived strings consistent. If someone renames "Never", they must remember to change two keys by hand, and a slip leaves the prompt key pointing at a resource that does not exist. The same duplication shows up in the data paths: "@main.Input." is typed out for AUTO_COMPS, AUTO_COMPS_T and EO_COMPS. That is smaller, but it is the same kind of repetition.

I will add a private static helper, CreateAutoCompsOption, that takes the position, the display text and the stored value and builds the CxvMultiMapOption. It derives the display key from a constant prefix plus display.Replace(' ', '_'), the prompt key from that key plus "_Prompt", and the option Value from "MMComboBox6_MultiMapOption_" plus the position. It fills Values with the shared variable name. The registration then becomes a readable multi-line initializer with three one-line calls, one per option.

Alongside the helper I add three private constants to the class. InputPath holds "@main.Input.", AutoCompsVariable holds "MMComboBox6_var1", and OptionKeyPrefix holds the resource key prefix. The variable name is used in two places that must agree: the CxvMultiMapVariable's Name and each CxvMultiMapValue's Variable. Sharing one constant removes the chance of them drifting apart. MMLBUText10_var1 and MMComboBox1_var1 then build their data paths as InputPath + "AUTO_COMPS_T" and InputPath + "EO_COMPS". Those are constant expressions, so the declarations still receive exactly the strings they do today.

I considered writing the resource keys out explicitly as helper arguments instead of deriving them. That would leave half the duplication in place, and the derivation rule holds for all three current options, which I checked above. The helper's doc comment states the rule, so an option whose text does not fit it will stand out. A future option with punctuation in its display text would need its own keys, and the comment makes that plain.

I also considered a more general helper that takes the variable name and key prefix as parameters so other combo boxes could use it. This view model has only the one multi-map, so that generality would only add arguments with nothing to share them. The helper stays specific to the AUTO_COMPS options and is named for them.

Static initialization order is the one thing I need to get right. The field initializer for MMComboBox6_MultiMap_Property now calls a static method and reads constants. Constants are compile-time values and have no initialization order. A static method can be called from a static field initializer at any point, because its body depends only on its arguments and on those constants. It does not depend on other static fields that might not be set yet. So textual order does not matter here, and the helper can sit near cmdAddOpt_CommandExecute, away from the declarations.

Callers see no difference. The names passed to CxvPropertyDeclaration.Register are unchanged, and so are the public properties MMFrame1_state, MMComboBox6_MultiMap, MMLBUText10_var1 and MMComboBox1_var1, as well as cmdAddOpt_Command. The ProgId "MMMaterial.MMMaterial_AddOpt" in the command handler is untouched. Tests that open MMMaterial_Eoopti_Model_ViewModel from a stream and check that the displayed form's FormProgId is "MMMaterial.MMMaterial_AddOpt" keep passing without change. The options keep their order, so the combo box lists Always, No model comps, Never as before.

Here are two concrete checks. The second option today has Display "No model comps", DisplayResourceKey "MMMaterial_Eoopti_Model_ViewModel__CxvMultiMapOption_Display_No_model_comps", PromptResourceKey with "_Prompt" appended, Value "MMComboBox6_MultiMapOption_2", and a single value of IF-NO-COMPS for MMComboBox6_var1. The call CreateAutoCompsOption(2, "No model comps", @"IF-NO-COMPS") produces the same display text. Replacing spaces gives the same display key, and appending "_Prompt" gives the same prompt key. Concatenating 2 gives "MMComboBox6_MultiMapOption_2", and the value entry is the same. For the first option, the call with position 1 and "Always" gives "..._Display_Always", "..._Display_Always_Prompt" and "MMComboBox6_MultiMapOption_1" with ALWAYS, again identical to the present line.

One small detail: the original AUTO_COMPS data path is a regular string literal, while the other two are verbatim literals. None of them contain escapes, so after concatenation all three produce the same characters as before.

The existing comments stay accurate. The MMLBUText10_var1 comment says its path sits next to the AUTO_COMPS path used by the combo box above, which is still true once both are built from InputPath. The EO_COMPS comment about the character-typed variable is unaffected, because ExposeAs is left as it is.

A test worth adding would read the options of the MMComboBox6_MultiMap declaration and check each option's Display, DisplayResourceKey, PromptResourceKey, Value and its single variable/value pair against the literal strings from the current line. That would also catch a later change to the helper that silently breaks resource lookup. A second assertion would check the data paths of the three variable declarations. The strings are the contract with the localization resources and the data model, so the test should compare against literals rather than against the constants.

@@ -44,24 +44,48 @@
         /// Stays null until cmdAddOpt_Command is first read, and is reused after that.
         /// </summary>
         private ICommand _cmdAddOpt_Command;
+
+        /// <summary>
+        /// Prefix shared by every data path bound on this page.
+        /// </summary>
+        private const string InputPath = @"@main.Input.";
+
+        /// <summary>
+        /// Name of the multi-map variable that carries the AUTO_COMPS value.
+        /// </summary>
+        private const string AutoCompsVariable = "MMComboBox6_var1";
+
+        /// <summary>
+        /// Prefix of the display and prompt resource keys of the AUTO_COMPS options.
+        /// </summary>
+        private const string OptionKeyPrefix = @"MMMaterial_Eoopti_Model_ViewModel__CxvMultiMapOption_Display_";
                 
         /// <summary>
         /// The group box's disabled prompt text is taken from the localized resources.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMFrame1_state_Property = CxvPropertyDeclaration.Register("MMFrame1_state", typeof(MMMaterial_Eoopti_Model_ViewModel), new CxvGroupBoxProperty{DisabledPrompt = Localization.WpfFormsResources.MMMaterial_Eoopti_Model_Prompt1});
         
-        public static readonly CxvPropertyDeclaration MMComboBox6_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBox6_MultiMap", typeof(MMMaterial_Eoopti_Model_ViewModel), new CxvMultiMapProperty { Variables = { new CxvMultiMapVariable { Name = "MMComboBox6_var1", DataPath = "@main.Input.AUTO_COMPS"} }, Options = { new CxvMultiMapOption { Display = "Always", DisplayResourceKey = @"MMMaterial_Eoopti_Model_ViewModel__CxvMultiMapOption_Display_Always", PromptResourceKey = @"MMMaterial_Eoopti_Model_ViewModel__CxvMultiMapOption_Display_Always_Prompt", Value = @"MMComboBox6_MultiMapOption_1", Values = { new CxvMultiMapValue { Variable = "MMComboBox6_var1", Value = @"ALWAYS"} }}, new CxvMultiMapOption { Display = "No model comps", DisplayResourceKey = @"MMMaterial_Eoopti_Model_ViewModel__CxvMultiMapOption_Display_No_model_comps", PromptResourceKey = @"MMMaterial_Eoopti_Model_ViewModel__CxvMultiMapOption_Display_No_model_comps_Prompt", Value = @"MMComboBox6_MultiMapOption_2", Values = { new CxvMultiMapValue { Variable = "MMComboBox6_var1", Value = @"IF-NO-COMPS"} }}, new CxvMultiMapOption { Display = "Never", DisplayResourceKey = @"MMMaterial_Eoopti_Model_ViewModel__CxvMultiMapOption_Display_Never", PromptResourceKey = @"MMMaterial_Eoopti_Model_ViewModel__CxvMultiMapOption_Display_Never_Prompt", Value = @"MMComboBox6_MultiMapOption_3", Values = { new CxvMultiMapValue { Variable = "MMComboBox6_var1", Value = @"NEVER"} }}, } });
+        public static readonly CxvPropertyDeclaration MMComboBox6_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBox6_MultiMap", typeof(MMMaterial_Eoopti_Model_ViewModel), new CxvMultiMapProperty
+        {
+            Variables = { new CxvMultiMapVariable { Name = AutoCompsVariable, DataPath = InputPath + "AUTO_COMPS" } },
+            Options =
+            {
+                CreateAutoCompsOption(1, "Always", @"ALWAYS"),
+                CreateAutoCompsOption(2, "No model comps", @"IF-NO-COMPS"),
+                CreateAutoCompsOption(3, "Never", @"NEVER"),
+            }
+        });
         
         /// <summary>
         /// Bound to the AUTO_COMPS_T path, which sits next to the AUTO_COMPS path used by the combo
         /// box above.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText10_var1_Property = CxvPropertyDeclaration.Register("MMLBUText10_var1", typeof(MMMaterial_Eoopti_Model_ViewModel), new CxvVariableProperty{DataPath = @"@main.Input.AUTO_COMPS_T"});
+        public static readonly CxvPropertyDeclaration MMLBUText10_var1_Property = CxvPropertyDeclaration.Register("MMLBUText10_var1", typeof(MMMaterial_Eoopti_Model_ViewModel), new CxvVariableProperty{DataPath = InputPath + "AUTO_COMPS_T"});
         
         /// <summary>
         /// The EO_COMPS value is exposed as a character-typed variable.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMComboBox1_var1_Property = CxvPropertyDeclaration.Register("MMComboBox1_var1", typeof(MMMaterial_Eoopti_Model_ViewModel), new CxvVariableProperty{ExposeAs = CxvVariableTypeCode.Character, DataPath = @"@main.Input.EO_COMPS"});
+        public static readonly CxvPropertyDeclaration MMComboBox1_var1_Property = CxvPropertyDeclaration.Register("MMComboBox1_var1", typeof(MMMaterial_Eoopti_Model_ViewModel), new CxvVariableProperty{ExposeAs = CxvVariableTypeCode.Character, DataPath = InputPath + "EO_COMPS"});
         public ICommand cmdAddOpt_Command
         {
             get
@@ -110,6 +134,24 @@
         }
         
         /// <summary>
+        /// Builds one option of the AUTO_COMPS combo box. The display resource key is the display
+        /// text with spaces turned into underscores, the prompt key adds "_Prompt" to it, and the
+        /// option value is numbered by the option's 1-based position.
+        /// </summary>
+        private static CxvMultiMapOption CreateAutoCompsOption(int position, string display, string value)
+        {
+            string displayResourceKey = OptionKeyPrefix + display.Replace(' ', '_');
+            return new CxvMultiMapOption
+            {
+                Display = display,
+                DisplayResourceKey = displayResourceKey,
+                PromptResourceKey = displayResourceKey + "_Prompt",
+                Value = "MMComboBox6_MultiMapOption_" + position,
+                Values = { new CxvMultiMapValue { Variable = AutoCompsVariable, Value = value } }
+            };
+        }
+
+        /// <summary>
         /// The parameter is ignored. The method fills in a DisplayFormEventArgs and hands it to
         /// DisplayForm.
         /// </summary>
